While a swarm member wanders in Move, each new leg goes to a random point in a square around the swarm target. Nothing stops that point from landing right next to where the member already is. When that happens the leg is finished almost at once and the member pauses while another path is requested, so the swarm looks like it stutters instead of roaming.

Each wander leg should cover a reasonable minimum distance, and designers should be able to tune that distance per member. Setting it to zero should give today's behaviour exactly.

Today PathInitialize picks the Move end point in one go. It takes SwarmManager.Instance.SwarmTarget and adds an independent Random.Range(-offset, offset) on x and z, where offset is 15 + 2.5 × _atomNumber. When that path is walked to the end, PathComplete sees the member is still in Move and calls PathInitialize again. That is how wandering continues. The new point is drawn without any reference to where the member currently stands.

That becomes a problem once the member has reached the target area, because it then sits inside the very square it is drawing from. Some draws land a couple of units away, or less. The arrival check probably uses a radius of well under a unit, so such a leg ends after a tick or two. PathInitialize then clears the path, pathActive drops to false, and MoveState.Execute does nothing until the seeker answers. A run of short hops therefore shows up as the member twitching in place. It also asks the pathfinder for many nearly empty paths.

I want the wander point to keep its current distribution shape, still uniform within the same square. The one extra rule is that it lies at least some distance away from the member. I considered other shapes. Sampling on an annulus around the member would ignore the target square entirely. Pushing a short candidate outward along its direction would bias points toward the square's edges. Rejection sampling keeps the square as the source of truth, so I draw up to a small fixed number of candidates and take the first one far enough away.

If all attempts fail, I use the farthest candidate seen rather than looping forever or giving up. That can happen when the member stands near the middle of the square and the minimum is large relative to offset. Returning the farthest candidate means the member still moves as far as this batch allows, and PathInitialize always gets an end point.

The distance is compared on x and z only. The member rides at its own height while the target carries whatever height the manager hands over, so a full 3D distance would mix in a height difference that has nothing to do with how far the member walks. The end point itself still keeps the target's y, exactly as now, so ABPath.Construct receives the same kind of input.

The threshold becomes a public float, wanderMinDistance, defaulting to 5. Since MainScene adds the component at runtime, the field initializer supplies the default. I clamp it with Mathf.Max against zero before squaring, because otherwise a negative value would square into a positive threshold. With zero the first candidate always passes, since a squared distance is never below zero. That returns after exactly one pair of Random.Range calls, which matches the present behaviour and even consumes the same random numbers. Return paths are untouched: they still go straight to SwarmCenter. The PathInitialize summary and the PathComplete summary both describe the Move scatter, so both get a sentence about the minimum leg.

Take index 0, so offset is 15, with the member standing right on the target. Suppose the first draw gives (+1, +2). Under the present lines that is the end point, a leg of about 2.24 units. Under the new lines its squared distance of 5 is below 25, so it is rejected and kept as the best so far. If the next draw is (+8, −3), the squared distance is 73, and that point is returned. With the member at the centre of the 30-by-30 square, a single draw falls inside radius 5 about 8.7% of the time. Six misses in a row are therefore vanishingly rare, and the fallback is really for oversized settings.

A test should pin down a few things. With wanderMinDistance at 0, the returned point equals target plus the first random offset. With a positive minimum and the member at the target, the result is at least that far away on x and z whenever any candidate qualifies. With a minimum larger than the square's diagonal, the result is the farthest of the candidates drawn.

@@ -48,6 +48,14 @@
 	private const float SCALE_BASE = 0.4f;
 	private const float SCALE_RETURN = 0.25f;
 
+	private const int WANDER_ATTEMPTS = 6;
+
+	/// <summary>
+	/// Shortest leg, measured on x and z, that a wandering member accepts for its next random
+	/// point. Zero accepts any point.
+	/// </summary>
+	public float wanderMinDistance = 5.0f;
+
 	private ObjectManager.Direction _pathDir = ObjectManager.Direction.DOWN;
 	public	BoneAnimation	animBase;
 	public Collider colliderMain;
@@ -362,7 +370,8 @@
 	
 	/// <summary>
 	/// In Move the end point is scattered up to 15 + 2.5 × index on x and z around the target;
-	/// index 2 gives ±20. In Return the path goes straight to the swarm centre.
+	/// index 2 gives ±20. It is also kept at least wanderMinDistance from the member when the
+	/// scatter square allows it. In Return the path goes straight to the swarm centre.
 	/// </summary>
 	private void PathInitialize()
 	{
@@ -375,7 +384,7 @@
 		{
 		case States.Move:
 			float offset = 15 + (2.5f*_atomNumber);
-			Vector3 end = SwarmManager.Instance.SwarmTarget + new Vector3(Random.Range(-offset, offset), 0, Random.Range(-offset, offset));
+			Vector3 end = PickWanderPoint(offset);
 			p = ABPath.Construct(_transform.position, end);
 			break;
 		case States.Return:
@@ -387,6 +396,40 @@
 		_seeker.StartPath(p, new OnPathDelegate(PathCalculated));
 	}
 	
+	/// <summary>
+	/// Draws up to WANDER_ATTEMPTS random points in the scatter square around the target and
+	/// returns the first one at least wanderMinDistance from the member on x and z. If none
+	/// qualifies, the farthest candidate is used so the member still moves as far as it can.
+	/// </summary>
+	private Vector3 PickWanderPoint(float offset)
+	{
+		Vector3 target = SwarmManager.Instance.SwarmTarget;
+		Vector3 pos = _transform.position;
+		float minDist = Mathf.Max(0.0f, wanderMinDistance);
+		float minSqr = minDist * minDist;
+		Vector3 best = target;
+		float bestSqr = -1.0f;
+
+		for(int i = 0; i < WANDER_ATTEMPTS; i++)
+		{
+			Vector3 candidate = target + new Vector3(Random.Range(-offset, offset), 0, Random.Range(-offset, offset));
+			float dx = candidate.x - pos.x;
+			float dz = candidate.z - pos.z;
+			float distSqr = (dx*dx) + (dz*dz);
+
+			if(distSqr >= minSqr)
+				return candidate;
+
+			if(distSqr > bestSqr)
+			{
+				best = candidate;
+				bestSqr = distSqr;
+			}
+		}
+
+		return best;
+	}
+
 	/// <summary>
 	/// On success the path is claimed for this object until PathClear or OnDestroy releases it,
 	/// stepping starts at point 0, and pathActive is set. On error the member goes Inactive.
@@ -414,8 +457,9 @@
 	}
 	
 	/// <summary>
-	/// A moving member keeps wandering by requesting a new random point, and a returning member
-	/// hides; other states do nothing.
+	/// A moving member keeps wandering by requesting a new random point, kept at least
+	/// wanderMinDistance away where possible so legs do not collapse into tiny hops, and a
+	/// returning member hides; other states do nothing.
 	/// </summary>
 	private void PathComplete()
 	{
